A toast shows whatever wording it is handed, even when that wording cannot work as a short message. Pages pass exception messages straight through, so the bar can come up blank, spill over several lines of detail, or carry more text than anyone can read in the eight seconds it lives. A blank button label likewise leaves Undo without a name. A toast should always be one trimmed, readable line: the first line that says something, visibly shortened when overlong, and a neutral sentence when there is nothing to say. Ordinary messages and labels must appear exactly as now.

`Show` puts its `text` argument into the `Toast` record untouched. That is fine for wording a developer typed, such as "Policy saved", but several pages catch an exception and call `Toasts.Show(ex.Message)`. An exception message is written for a log or a developer. It can be empty, it can run over several lines with a trace below the first, and it has no length limit. Nothing between that catch block and `Current` asks whether the result can be read as a transient message.

The label has a smaller version of the same gap. `label ?? "Undo"` covers null only, so an empty or whitespace label goes into the record as it is, and a toast that offers a reversal would then carry a button with no name. I know of no caller that passes a blank label today, so this is a hole in the fallback and not something I expect to be happening. It belongs to the same question, though: whether the wording on the bar can be used.

I want the repair inside `Show`, because that is the one place that raises a toast. Asking each page to tidy its exception text would repeat the same rules in many catch blocks, and the next page would forget them. Doing it where the toast is rendered would leave `Current.Text` holding something other than what the user reads. Throwing an `ArgumentException` for blank text is the worst choice here: the call is often already inside a catch block, so a second exception would replace a poor message with an unhandled failure.

For blank text I considered returning early and showing nothing. That would hide the fact that an action failed, and if an `undo` came along with the blank text, the offer to reverse would vanish too. So the toast still appears, with `BlankText`, "No details are available." The sentence is deliberately neutral. `Show` receives outcomes of both kinds and has no parameter telling them apart, so "Something went wrong" could be a lie after a success, and "Done" would be one after a failure.

For text with line breaks I keep the first line that has anything on it. Joining all the lines would preserve more, but in an exception message the first line usually carries the sense and the rest is detail for a developer. `EnumerateLines` suits this well, since it recognises the different line endings and, over a span, treats null as a single empty line. A null that slips past the annotations therefore lands on the same neutral sentence instead of being stored.

The length limit is tied to `Lifetime`. Eight seconds is enough for roughly a couple of sentences, so I settle on 200 characters, which is a judgement and easy to adjust. A line of exactly 200 stays whole. A longer one is cut so that the ellipsis fits within the limit, which makes it plain that something was left out. The cut must not fall between the two halves of a surrogate pair, or an emoji in a file name would end as a broken character, so the cut steps back by one when the last kept character is a high surrogate.

Two inputs show the difference. With "\r\nCould not save.\r\n at Store.Write", the record today holds the whole string, leading line break and trace included; afterwards `Current.Text` is "Could not save." With an empty string, `Current.Text` is empty today and becomes "No details are available." A call with the label "  " yields a button called "  " now and "Undo" afterwards, while "Show them", which the layout passes, goes through as it is.

Callers can notice a few things. Surrounding whitespace goes, so a message built from an empty name plus " marked paid." loses its leading space. An attachment toast with a very long file name will be shortened. Everything else about `Show` holds: the id is still pre-incremented, `undo` is passed on as given, and `Changed` is still raised once, also for a blank message. The comment that speaks only of a null label has to mention blank ones, and the documentation of `Text` should say what `Show` guarantees, because a `Toast` constructed directly gets no such treatment.

Tests should pin the boundaries: a plain message comes back identical, 200 characters are untouched, and 201 give a result no longer than 200 that ends in the ellipsis. A pair straddling the cut should leave no lone surrogate. Whitespace-only text should give the neutral sentence with its `undo` intact, and leading blank lines should be skipped. For labels, null, empty and whitespace should all give "Undo", and a real label should be kept as passed.

@@ -12,7 +12,8 @@
 /// </remarks>
 /// <param name="Id">Assigned in sequence, so a fast double-action shows two bars rather than
 /// collapsing one.</param>
-/// <param name="Text">The outcome, as the user would sentence it.</param>
+/// <param name="Text">The outcome, as the user would sentence it. When raised through
+/// <see cref="Toasts.Show"/> it is always a single readable line, never blank.</param>
 /// <param name="Undo">The reversal, or <see langword="null"/> when there is genuinely nothing to give
 /// back. An honest toast and no button beats a fake one.</param>
 /// <param name="UndoLabel">Phrased as the <i>reversal</i>: "Undo removal", never "Remove".</param>
@@ -29,11 +30,24 @@
 /// <para>
 /// It holds <i>closures</i>, not an outcome, so the UI layer stays transport-agnostic.
 /// </para>
+/// <para>
+/// Pages hand over whatever wording they have, an exception's message included, so the wording is
+/// made to fit here, once, and not in every catch block.
+/// </para>
 /// </remarks>
 public sealed class Toasts
 {
     /// <summary>Long enough to reach for Undo, short enough to stay out of the way.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(8);
+
+    /// <summary>The most characters shown; more is hard to read within <see cref="Lifetime"/>.</summary>
+    const int MaxTextLength = 200;
+
+    /// <summary>
+    /// Stands in for blank wording. It claims neither success nor failure, because nothing here
+    /// says which it was.
+    /// </summary>
+    const string BlankText = "No details are available.";
 
     /// <summary>
     /// Only ever incremented, so every toast gets an id no earlier toast had; the first shown is 1,
@@ -52,14 +66,18 @@
     /// <summary>
     /// Shows a message, replacing any that is there.
     /// </summary>
+    /// <param name="text">The outcome. Only the first line that says something is shown, trimmed,
+    /// and shortened when it is too long to read in time.</param>
     /// <param name="undo">What to run when Undo is pressed.</param>
-    /// <param name="label">The button's name, phrased as the act being reversed.</param>
+    /// <param name="label">The button's name, phrased as the act being reversed; "Undo" when null
+    /// or blank.</param>
     public void Show(string text, Func<Task>? undo = null, string? label = null)
     {
         // Pre-increment before building the record, so ids start at 1 and a replacement can never
-        // share its predecessor's id. A null label falls back to "Undo", matching the record's
-        // default.
-        Current = new Toast(++_next, text, undo, label ?? "Undo");
+        // share its predecessor's id. A null or blank label falls back to "Undo", matching the
+        // record's default, so the button always has a name.
+        var name = string.IsNullOrWhiteSpace(label) ? "Undo" : label;
+        Current = new Toast(++_next, FitToBar(text), undo, name);
         Changed?.Invoke();
     }
 
@@ -81,4 +99,33 @@
         Current = null;
         Changed?.Invoke();
     }
+
+    /// <summary>Reduces any wording to one line that can be read before the toast goes.</summary>
+    static string FitToBar(string text)
+    {
+        foreach (var candidate in text.AsSpan().EnumerateLines())
+        {
+            var line = candidate.Trim();
+            if (line.IsEmpty)
+            {
+                continue;
+            }
+
+            if (line.Length <= MaxTextLength)
+            {
+                return line.ToString();
+            }
+
+            // Leave room for the ellipsis, and never cut a surrogate pair in half.
+            var cut = MaxTextLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+
+            return line[..cut].TrimEnd().ToString() + "…";
+        }
+
+        return BlankText;
+    }
 }
